Code that works with the catalogue data types has nowhere shared to ask two questions: what type the field named by a row's FieldInDataType has, and whether a data type has any fields at all. Each place has to repeat that reflection lookup. A shared answer would keep catalogue code and checks consistent.

This file holds only the data types that catalogue rows point at. The header comment states the rule a row must follow. If a row names a JENRInfo member in UpdateData, then its FieldInDataType names a field of the same type. A class with no fields can only back a row that names neither. Nothing in the file helps anyone apply that rule. Whoever needs the field type has to call GetField with the right binding flags and handle the empty name themselves. EveryCatalogueNameResolves probably does exactly that on its own.

I want a small static helper next to the types. It has two operations. The first returns the declared type of a named public instance field, or null when the name is empty or no such field exists. The second reports whether a data type has any public instance fields. I put it in this file rather than in the catalogue or in the test because the rule it serves is this file's own rule. The header comment already ties the two together. I could add a lookup table keyed by type instead, but that would have to be kept in step with the classes by hand. Reflection stays correct when a field is renamed.

The empty name matters. Rows such as the one for Vec12 pass "" as FieldInDataType together with typeof(Vector_5_12). For those, the lookup should return null rather than throw or try to match an empty field name. Missing fields also return null, so a caller can tell "no such field" from a real type. The helper adds no fields, so none of the data classes change shape. Existing rows and the reflection check see exactly what they see now. The header comment gains a sentence pointing at the helper and needs a using for System.Reflection.

A test should pin down a few cases. FieldTypeOf(typeof(TkefimFuture_6_3), "tkefim_future_manpik_date") should give typeof(TkefimManpik[]), the array case the comment on that field calls out. FieldTypeOf(typeof(ParamSolekManpik), "parm_upd_date") should give typeof(DateTime). FieldTypeOf(typeof(Vector_5_12), "") should give null. HasFields(typeof(Vector_5_12)) should be false, and HasFields(typeof(Vector1)) should be true. Today there is no such call at all, so each of these answers has to be worked out by hand-written reflection.

@@ -3,8 +3,11 @@
  * JENRInfo member names, in FieldInDataType, a field of its class with that same type.
  * EveryCatalogueNameResolves checks each pair by reflection, so renaming or retyping a field here
  * breaks that check. Classes with no fields can only back rows that name neither.
+ * CatalogueFieldLookup below answers both questions for a data type, so catalogue code and
+ * checks resolve a row's field the same way.
  */
 using System;
+using System.Reflection;
 
 namespace ModelInsideData.Global_Const_Res
 {
@@ -138,4 +141,31 @@
     public class Vector_5_93 { }
 
     public class Download_1802 { }
+
+    /// <summary>
+    /// Resolves the field a catalogue row names in its data type, so the row's UpdateData
+    /// member can be compared against it without repeating the reflection lookup.
+    /// </summary>
+    public static class CatalogueFieldLookup
+    {
+        /// <summary>
+        /// Returns the declared type of the public instance field named fieldName on dataType,
+        /// or null when fieldName is empty or the class has no such field.
+        /// </summary>
+        public static Type FieldTypeOf(Type dataType, string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                return null;
+            FieldInfo field = dataType.GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
+            return field == null ? null : field.FieldType;
+        }
+
+        /// <summary>
+        /// True when dataType holds at least one public instance field, so a row may name one.
+        /// </summary>
+        public static bool HasFields(Type dataType)
+        {
+            return dataType.GetFields(BindingFlags.Public | BindingFlags.Instance).Length > 0;
+        }
+    }
 }
